The street type registry in the ESM parser model is an empty shell. It has a static list that is never created and a static constructor that does nothing. Code that reads street types from map data therefore has no shared place to register them. It also cannot look up a type by its numeric ID or by its caption. The registry should do that job.

It should keep the known types ordered by ID and reject empty types. A repeated ID should replace the earlier entry. Any lookup that finds nothing should return an empty street type rather than null or an exception, so callers can keep relying on the empty-type check they already use.

Today the file has two parts. CTypeStreet pairs an integer ID with a caption string. It treats a negative ID or a null caption as empty, and orders instances by ID through CompareTo. The companion static class CTypesStreetList declares `static List<CTypeStreet> pListTypesStreet = null;` and a static constructor with an empty body. Nothing ever assigns the list, and the class exposes no members. So the parser has nowhere to register a street type it has read, and nowhere to resolve a type ID found on a street record. Any code that reached into the list would get a NullReferenceException.

The need follows from how street types are already used. A street starts with `CTypeStreet pTypeStreet = CTypeStreet.Empty;` and later needs a real type. Street records in map data usually refer to types by number, so resolving by ID is the main operation. Resolving by caption is the second operation, for when a type is named in text. Both should report "not found" the same way the rest of the code already thinks about missing types, which is an instance whose IsEmpty is true. Returning CTypeStreet.Empty fits that. A street still ends up with an empty type, as it does now, and a null check is never needed.

The class is called a list and already holds a List<CTypeStreet>, and CTypeStreet already orders itself by ID. So the natural storage is that same list, kept sorted by ID, with List.BinarySearch for both insertion and lookup. A Dictionary<int, CTypeStreet> is the obvious alternative. It would mean replacing the field the code already has, and it would lose the ID order that the comparison was written for. A sorted list gives lookup by ID in logarithmic time. Listing all types in ID order costs nothing extra, and the list stays small anyway, because there are only a handful of street kinds.

BinarySearch on a List<CTypeStreet> uses Comparer<CTypeStreet>.Default. At the moment CTypeStreet implements only the non-generic IComparable. The default comparer would therefore go through CompareTo(object), which casts inside a try/catch before handing off to the typed overload. I am adding IComparable<CTypeStreet> to the class declaration. The public typed CompareTo(CTypeStreet) that already exists then becomes the interface implementation, and the default comparer binds to it directly. Callers that use the non-generic interface are unaffected, because CompareTo(object) stays as it is and its comment about calling the typed overload stays true. I am also wrapping the typed method in its own region, to match the existing region around the non-generic one.

For lookup by ID, I search with a probe instance `new CTypeStreet(_iID, null)`. The typed CompareTo compares only iID, so the null caption in the probe does not matter, even though the probe would count as empty on its own. For example, after registering (3, "street") and then (1, "avenue"), the list holds them in the order 1, 3. Looking up ID 3 finds index 1 and returns the "street" type. Looking up ID 2 makes BinarySearch return the complement of insertion point 1, which is -2. That is negative, so the lookup returns CTypeStreet.Empty. Under the present code, neither lookup can even be written.

Registration rejects null and empty types and returns false for them. Storing an entry with ID -1 or no caption would only make later lookups return something that looks empty anyway, and it would corrupt the meaning of "found". A negative ID cannot reach the list, because IsEmpty already covers `iID < 0`. When BinarySearch finds an existing entry with the same ID, the new type replaces it in place. Reloading map data with a corrected caption for the same ID should then update the registry instead of leaving two entries, which would make the binary search ambiguous. When the ID is new, the element goes in at the complement of the negative result, which keeps the list sorted without ever calling Sort.

Lookup by caption cannot use the ID ordering, so it is a linear scan. I compare with StringComparison.OrdinalIgnoreCase. Captions come from data files whose capitalisation is not under our control, and a culture-sensitive comparison would make results depend on the machine's locale. A null caption short-circuits to Empty. If two IDs share a caption, the scan runs in ID order, so the lowest ID wins. That is deterministic, and a test should record it.

The registry is static and will probably be filled by the parser and read by view code. That reading could happen on a different thread from the loading. I therefore guard every access with a private lock object. BinarySearch followed by Insert is not atomic on its own, and two concurrent registrations could otherwise both compute the same insertion point. The full listing returns a new List built from the stored one inside the lock. Callers then get a snapshot they can sort or filter without affecting the registry, and without racing against a concurrent Add. I also add Count and Clear. Clear is what a reload of the map data needs before it registers types again.

The static constructor now creates the list. The field keeps its name and type, and keeps its `= null` initializer. Static field initializers run before the static constructor body, so the list is always non-null by the time any member runs. The tab-indented constructor line stays as it is.

Nothing a caller relies on changes. CTypeStreet.Empty still builds a new empty instance on every call. The two CompareTo methods return the same values as before. The constructors and Copy are untouched. The only visible difference for CTypeStreet is the extra interface in its declaration. The file header comment currently describes only CTypeStreet, so I am extending it to say what the registry does.

Tests should check several things. Registering types out of order yields a listing sorted by ID. Registering a second type with an existing ID replaces the caption and leaves Count unchanged. Registering null, an instance from the parameterless constructor, or (-5, "x") returns false and leaves Count at zero. Looking up a missing ID or caption returns an instance whose IsEmpty is true. Caption lookup matches "STREET" against "street". A snapshot from the listing is not affected by a later Clear.

@@ -1,6 +1,10 @@
 /*
  * Pairs a street type ID with its caption, and orders types by ID. An instance with a negative ID
  * or no caption counts as empty, and Empty builds a new such instance on each call.
+ *
+ * CTypesStreetList is the shared registry of known street types. It keeps them sorted by ID,
+ * refuses empty types, replaces a type registered again under the same ID, and answers lookups
+ * by ID or caption with an empty type when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +12,7 @@
 
 namespace NewMapViewer.Model.ESMParser
 {
-    public class CTypeStreet : IComparable
+    public class CTypeStreet : IComparable, IComparable<CTypeStreet>
     {
         int iID = -1;
         string sCaptionType = null;
@@ -92,20 +96,102 @@
 
         #endregion
 
+        #region IComparable<CTypeStreet> Members
+
         public int CompareTo(CTypeStreet _pObj)
         {
             if (_pObj == null) return 1;
 
             return this.iID.CompareTo(_pObj.iID);
         }
+
+        #endregion
     }
 
     public static class CTypesStreetList
     {
         static List<CTypeStreet> pListTypesStreet = null;
+        static readonly object pLock = new object();
 
 		static CTypesStreetList()
         {
+            pListTypesStreet = new List<CTypeStreet>();
+        }
+
+        public static int Count
+        {
+            get
+            {
+                lock (pLock)
+                {
+                    return pListTypesStreet.Count;
+                }
+            }
+        }
+
+        public static bool Add(CTypeStreet _pType)
+        {
+            // Empty types carry no usable ID or caption and are never registered.
+            if (_pType == null || _pType.IsEmpty) return false;
+
+            lock (pLock)
+            {
+                int iIndex = pListTypesStreet.BinarySearch(_pType);
+                if (iIndex >= 0)
+                {
+                    // A type registered again under the same ID replaces the old one.
+                    pListTypesStreet[iIndex] = _pType;
+                }
+                else
+                {
+                    // ~iIndex is the insertion point that keeps the list sorted by ID.
+                    pListTypesStreet.Insert(~iIndex, _pType);
+                }
+            }
+            return true;
+        }
+
+        public static CTypeStreet GetByID(int _iID)
+        {
+            lock (pLock)
+            {
+                // Types compare by ID only, so the caption of the probe does not matter.
+                int iIndex = pListTypesStreet.BinarySearch(new CTypeStreet(_iID, null));
+                if (iIndex < 0) return CTypeStreet.Empty;
+                return pListTypesStreet[iIndex];
+            }
+        }
+
+        public static CTypeStreet GetByCaption(string _sCaption)
+        {
+            if (_sCaption == null) return CTypeStreet.Empty;
+
+            lock (pLock)
+            {
+                // The list is sorted by ID, so the lowest ID wins when captions repeat.
+                foreach (CTypeStreet pType in pListTypesStreet)
+                {
+                    if (string.Equals(pType.CaptionType, _sCaption, StringComparison.OrdinalIgnoreCase))
+                        return pType;
+                }
+            }
+            return CTypeStreet.Empty;
+        }
+
+        public static List<CTypeStreet> GetAll()
+        {
+            lock (pLock)
+            {
+                return new List<CTypeStreet>(pListTypesStreet);
+            }
+        }
+
+        public static void Clear()
+        {
+            lock (pLock)
+            {
+                pListTypesStreet.Clear();
+            }
         }
     }
 }
